A TransactionTimer element that contains any child other than Items cannot be loaded today. The timer stops reading at the first child it does not know, and the rest of the load then fails at the end tag. A single extra or newer element inside a timer therefore makes the whole web test unreadable, and the requests that follow that element never appear. Unrecognized child elements should be kept as they stand, parsing should carry on, and the timer node should show which children it kept. Non-element content should behave as it does today.

Right now `ReadXml` loops over the timer's children with a `switch` on `reader.Name`. `Items` is deserialized and its child nodes are added under the timer. Anything else falls into `default`, which writes a debug message, sets `unknownElementFound` and breaks out of the loop. After the loop, `reader.ReadEndElement()` runs whenever the element was not empty. The reader is still sitting on the start tag of the unknown child at that point, so `ReadEndElement` cannot succeed and throws. `Notification.EndOperation()` is skipped as well. Because the node is built through `_transactionTimerNodeSerializer.Deserialize(reader)` in the web test loader, that exception takes the whole load down with it. The header comment describes this as stopping at the first unrecognized child, but in effect it is a hard failure.

The feature is to tolerate unknown child elements without losing them. For an element, `XmlReader.ReadOuterXml()` does what I need. It returns the element with all its content as a string and leaves the reader on the following node. The `reader.MoveToContent()` already at the bottom of the loop then skips whitespace, so the next iteration sees either another child or the timer's end tag. I keep each string in order in a private list. I also record the element name, read before the call because the reader moves, in a second list. The raw XML is exposed through a read-only `UnknownElements` property, so a later writer or inspector can use it. The names go into the node's `ToolTipText`, so someone browsing the tree can see that the timer carried something the program did not model. That tip probably only appears when the tree view has node tool tips turned on, and I am not changing the tree view from here.

I chose not to use `reader.Skip()`. It would also unblock parsing, but it throws the content away, and a web test editor that silently drops parts of the file is worse than one that refuses it. I also decided against a new node type for unknown children. That would mean inventing an image and a text for things whose meaning is unknown. Keeping the XML on the timer is the smallest step that loses nothing.

There is one trap in the `default` branch. `reader.Name` is an empty string for text, CDATA or an unexpected end of input, and those land in `default` too. `ReadOuterXml` on a non-element node returns an empty string and simply moves past that node. Text or CDATA would then be dropped silently instead of stopping the loop as it does today. So the new path only applies when `reader.NodeType == XmlNodeType.Element`. Every other node type keeps the present behaviour: `unknownElementFound` is set and the loop breaks, exactly as now. The debug message still fires in both cases, so existing diagnostics do not change.

The tool tip is set in a small private method called after `ReadEndElement`, next to `EndOperation`. That way it reflects every unknown element read, wherever it appeared. If none were found the method returns early and `ToolTipText` stays untouched. I leave `SetNodeProperties` alone. It is an override the base class probably calls in other places, and it runs before the children are read, so the list would always be empty there.

The header comment currently says parsing stops at the first unrecognized child. That is no longer true for elements, so I reword it. Element children other than Items are now kept in `_unknownElements` and listed in the tool tip. Parsing stops only at the end tag or at a child that is not an element. The lists need `System.Collections.Generic`, which is the only new import. `string.Join` with `ToArray()` works on every framework version this code is likely to target.

As an example, take `<TransactionTimer Name="Login"><Foo x="1"/><Items>` holding two requests, followed by `</Items></TransactionTimer>`. Under the present lines, `Foo` hits `default`, the loop breaks, and `ReadEndElement` is called while positioned on `Foo`, which throws. Nothing loads. Under the new lines, `Foo` is read whole and its outer XML is stored. The loop then sees `Items`, and the two requests become direct children of the Login node. `ReadEndElement` consumes `</TransactionTimer>`, and the tool tip reads "Unrecognized child elements: Foo". A timer containing only `Items` behaves exactly as before, with no tool tip set and an empty `UnknownElements`.

Callers will notice two things. Files that used to fail on an unknown timer child now load. The node also has a new public read-only `UnknownElements` list. The existing cast in the loader and the serializer field are unaffected, since the class name, namespace and `XmlRoot` stay the same. The field is created inline, so the parameterless construction done by `XmlSerializer` still works.

A test should pin down four cases. An unknown element before `Items` yields the right child count and one entry in `UnknownElements`. Two unknown elements in a row are both kept in order, and both names appear in the tool tip. A timer with an unknown element as its last child still reaches the end tag cleanly. An empty `<TransactionTimer Name="x"/>` still produces no children and no tool tip.

@@ -1,9 +1,11 @@
 /*
  * Reads a TransactionTimer element into a timer-icon node labelled with its Name entry. Its Items
  * child is read as an ItemsNode, but the items' child nodes are added directly under the timer, so
- * the wrapper level does not appear; the wrapper itself is kept in _items. Parsing stops at the
- * end tag or at the first unrecognized child.
+ * the wrapper level does not appear; the wrapper itself is kept in _items. Any other child element
+ * is kept as raw XML in _unknownElements, listed in the node's tool tip, and parsing carries on.
+ * Parsing stops at the end tag or at the first child that is not an element.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,11 +22,38 @@
         /// </summary>
         private GenericWebTestNode _items;
 
+        /// <summary>
+        /// Outer XML of every unrecognized child element, in document order. These are kept rather
+        /// than dropped so the rest of the timer still loads and nothing from the file is lost.
+        /// </summary>
+        private readonly List<string> _unknownElements = new List<string>();
+
+        /// <summary>
+        /// Names of the unrecognized child elements, in the same order as _unknownElements.
+        /// </summary>
+        private readonly List<string> _unknownElementNames = new List<string>();
+
+        /// <summary>
+        /// The unrecognized child elements of this timer as raw XML, in the order they were read.
+        /// </summary>
+        public IList<string> UnknownElements
+        {
+            get { return _unknownElements.AsReadOnly(); }
+        }
+
         public override void SetNodeProperties()
         {
             SelectedImageIndex = (int)WebTestImageList.Timer;
             ImageIndex = (int)WebTestImageList.Timer;
             Text = _nodeProperties["Name"].Value;
+        }
+
+        private void UpdateUnknownElementsToolTip()
+        {
+            if (_unknownElementNames.Count == 0)
+                return;
+
+            ToolTipText = "Unrecognized child elements: " + string.Join(", ", _unknownElementNames.ToArray());
         }
 
         public XmlSchema GetSchema()
@@ -61,7 +90,18 @@
                         break;
                     default:
                         Notification.DebugMessage(@"Unknown tag: " + reader.Name);
-                        unknownElementFound = true;
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // Keep the element as it stands and move past it, so the Items that
+                            // follow are still read and the end tag is reached.
+                            string unknownName = reader.Name;
+                            _unknownElements.Add(reader.ReadOuterXml());
+                            _unknownElementNames.Add(unknownName);
+                        }
+                        else
+                        {
+                            unknownElementFound = true;
+                        }
                         break;
                 }
                 reader.MoveToContent();
@@ -72,6 +112,7 @@
             {
                 reader.ReadEndElement();
             }
+            UpdateUnknownElementsToolTip();
             Notification.EndOperation();
         }
     }
